Collision meshes can only be built from parts whose index buffer holds 16-bit indices, because indices are always read as shorts. A part with a 32-bit index buffer gets wrong offsets and garbage triangles. Both index sizes should produce correct collision triangles, so large models can be used for physics.

ConvertToPhysicsMesh always reads a part's indices with GetData<short>. It computes the byte offset as StartIndex * 2 and fills a short array of PrimitiveCount * 3 entries. That is only correct when the index buffer uses 16-bit elements. XNA index buffers can also use 32-bit elements, which is what a model needs once a part has more vertices than 16 bits can address. For such a buffer, the offset is half of what it should be. Each 32-bit index is also split into two shorts, so the triangles point at the wrong vertices. The index buffer already reports its IndexElementSize, so the method can simply ask.

I want to keep the rest of the method unchanged. The triangle loop only needs an indexable array of whole numbers, since it adds firstVertex and stores the sum in TriangleVertexIndices. So I read into an int array. For a ThirtyTwoBits buffer I call GetData<int> directly with StartIndex * 4 as the byte offset. Otherwise I read shorts at StartIndex * 2, exactly as today, and copy them across one by one. This keeps today's values for 16-bit buffers bit for bit, including how a short is widened. Fixing unsigned 16-bit indices above 32767 is a separate matter, and this task does not touch it. Reading with two separate loops, one per element size, would duplicate the triangle and flip logic, so a single int array is cleaner.

Take a part with StartIndex 30. With a 16-bit buffer, the read starts at byte 60 both before and after the change. With a 32-bit buffer, the present code starts at byte 60, which is the start of index 15. The new code starts at byte 120, which is index 30. For a 32-bit triangle 0, 1, 2 in a part whose first vertex is 10, the present code yields shorts 0, 0, 1 for the first three reads. The new code yields I0 = 12, I1 = 11, I2 = 10 with flip false.

Callers pass the same arguments as before and nothing else needs to change. Any existing 16-bit test stays valid. A new test should build a part with a 32-bit index buffer and a non-zero StartIndex, then check the resulting triangles.

@@ -150,14 +150,30 @@
                 lstVerts.Add(position);
             }
 
-            // Get the index buffer
-            short[] indices = new short[part.PrimitiveCount * 3];
-            // Indices are read as 16-bit values, so the start offset in bytes is StartIndex * 2; a
-            // StartIndex of 30 begins at byte 60. Each triangle takes three indices.
-            part.IndexBuffer.GetData<short>(part.StartIndex * 2,
-                indices,
-                0,
-                part.PrimitiveCount * 3);
+            // Get the index buffer. Each triangle takes three indices. 16-bit buffers are read as
+            // short and 32-bit buffers as int, so the start offset in bytes is StartIndex times
+            // the element size; a StartIndex of 30 begins at byte 60 or at byte 120.
+            int indexCount = part.PrimitiveCount * 3;
+            int[] indices = new int[indexCount];
+            if (part.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                part.IndexBuffer.GetData<int>(part.StartIndex * 4,
+                    indices,
+                    0,
+                    indexCount);
+            }
+            else
+            {
+                short[] shortIndices = new short[indexCount];
+                part.IndexBuffer.GetData<short>(part.StartIndex * 2,
+                    shortIndices,
+                    0,
+                    indexCount);
+                for (int j = 0; j < indexCount; j++)
+                {
+                    indices[j] = shortIndices[j];
+                }
+            }
             // Reserves one more entry per triangle, since each triangle becomes a single
             // TriangleVertexIndices.
             lstIndices.Capacity += part.PrimitiveCount;
